Asking the grid helpers for a bubble's neighbours can give cells in rows that do not exist. The top edge and both sides are respected, but the cells below are always included, even for a bubble in the last row, because there is no way to say how many rows the grid has. Each caller has to weed those cells out itself. Let a caller state the number of rows and get only neighbours inside them, including when the bubble itself sits past the last row. Callers that give just a row and a column must get exactly what they get today.

The neighbour lookup works from a row and a column and builds a list of (row, column) pairs. Three of the four edges of the grid are respected. Column 0 gets no left neighbour, the column at GameScreenConsts.CountBubblesInString - 1 gets no right one, and row 0 gets nothing above. The bottom part has no such condition: whichever parity branch is taken, at least one pair with numberString + 1 goes into the list.

The cause is that the method has no way to know where the grid ends. The width comes from a constant, but nothing in the method's inputs says how many rows there are. The existing summary admits as much when it says that coordinates past the last row can be returned. So what is missing is an input, and I should not invent a height inside the helper.

Take row 9, column 0 in a grid of ten rows, assuming there is more than one column. Today the result is (9, 1), then (8, 0) and (8, 1) above, then (10, 0) and (10, 1) below. The last two name a row that is not there, since rows count from 0. With a row count of 10 the new lines return only the first three, in the same order.

I prefer a second overload with a countStrings argument to changing what the two-argument call means. The grid controller calls the method with a bubble's row and column, and it probably does its own range check on what comes back, though that still has to be checked. Keeping the two-argument form as a call to the new one with int.MaxValue leaves those calls compiling and their results alone. The bounds then never bite for any row a real grid can hold.

A single optional parameter would also compile for those callers, but then the summary would have to explain a sentinel default to everyone. Two signatures let each one state its own promise: one does not check the last row, the other does. The name countStrings follows numberString, which is how this code already refers to a row.

Another route would be to build the full list as now and strip the bad entries at the end. That would put the bottom edge in a different place from the other three, which are all decided before anything is added. Wrapping the bottom branches in a condition marked the same way as the top one keeps the method readable as left, right, top, bottom, and it costs only an extra level of indentation. The parity logic inside stays as it is.

The less obvious case is a starting row that is itself outside the stated grid. If only the bottom were guarded, row 10, column 0 with ten rows would still give (10, 1) beside it, and that row does not exist either. I want the promise to be simple: no returned row is at or past countStrings. So the left and right neighbours require numberString < countStrings, the row above requires numberString <= countStrings, and the row below requires numberString < countStrings - 1.

For that input the two-argument form gives (10, 1), (9, 0) and (11, 0), while the limited form gives only (9, 0). That is the useful answer for a bubble resting just under the last row, because its real neighbour above is kept. One row further down, at row 11 with the same count, all four conditions fail and the list is empty, which is also right. A count of 0 yields an empty list for row 1 and below by the same reasoning, and row 0 is already stopped at the top by the existing check.

On arithmetic, I write the last comparison as numberString < countStrings - 1 and not numberString + 1 < countStrings, so nothing is added to the row in the check itself. With int.MaxValue as the count the subtraction is safe, and the condition holds for every row below int.MaxValue - 1. Negative rows are not treated specially before or after; the new argument is about the far end of the grid only.

The comments need a little care too. The summary on the two-argument form remains true, but it should point to the way of leaving out the extra cells, and the description at the top of the file should mention the row limit. A test should pin the two-argument results for an even and an odd row, including order, then the limited results for the last row, the second-to-last row where nothing may be dropped, the row equal to the count, and one beyond it. The second-to-last row matters most, since that is where an off-by-one in the bottom check would show.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for the staggered grid: neighbour coordinates by row parity, colour matching with
+ * Static helpers for the staggered grid: neighbour coordinates by row parity (optionally limited to
+ * a given number of rows), colour matching with
  * Universal as a wildcard, and the largest destroy generation in a list. They also look up display
  * names for type index ranges and colour indices.
  */
@@ -11,20 +12,29 @@
 	/// <summary>
 	/// Each returned Vector2 holds (row, column). Row 0 gets no top neighbours, but bottom
 	/// neighbours are added without a check on the row, so coordinates past the last row can be
-	/// returned.
+	/// returned. Pass the number of rows as well to leave those out.
 	/// </summary>
 	public static List<Vector2> getNeighborsCoordinates (int numberString, int numberColumn)
 	{
+		return getNeighborsCoordinates (numberString, numberColumn, int.MaxValue);
+	}
+	
+	/// <summary>
+	/// Same order as above, but no returned row is at or past countStrings, the number of rows in the
+	/// grid. A bubble sitting just past the last row still gets its top neighbours.
+	/// </summary>
+	public static List<Vector2> getNeighborsCoordinates (int numberString, int numberColumn, int countStrings)
+	{
 		List<Vector2> neighbors = new List<Vector2>();
-		if (numberColumn != 0)//left
+		if (numberColumn != 0 && numberString < countStrings)//left
 		{
 			neighbors.Add (new Vector2(numberString, numberColumn - 1));
 		}
-		if (numberColumn != GameScreenConsts.CountBubblesInString - 1)//right
+		if (numberColumn != GameScreenConsts.CountBubblesInString - 1 && numberString < countStrings)//right
 		{
 			neighbors.Add (new Vector2(numberString, numberColumn + 1));
 		}
-		if (numberString != 0)//top
+		if (numberString != 0 && numberString <= countStrings)//top
 		{
 			// Even rows sit shifted left, so their diagonal neighbours are at column-1 and column;
 			// odd rows use column and column+1. At an edge only one diagonal remains; for example,
@@ -48,24 +58,26 @@
 				neighbors.Add (new Vector2(numberString - 1, numberColumn));
 			}
 		}
-		//bottom
-		if (numberString % 2 == 0 && numberColumn == 0)
-		{
-			neighbors.Add (new Vector2(numberString + 1, numberColumn));
-		}
-		else if (numberString % 2 == 0 && numberColumn != 0)
-		{
-			neighbors.Add (new Vector2(numberString + 1, numberColumn - 1));
-			neighbors.Add (new Vector2(numberString + 1, numberColumn));
-		}
-		else if (numberString % 2 != 0 && numberColumn != GameScreenConsts.CountBubblesInString - 1)
-		{
-			neighbors.Add (new Vector2(numberString + 1, numberColumn));
-			neighbors.Add (new Vector2(numberString + 1, numberColumn + 1));
-		}
-		else
-		{
-			neighbors.Add (new Vector2(numberString + 1, numberColumn));
+		if (numberString < countStrings - 1)//bottom
+		{
+			if (numberString % 2 == 0 && numberColumn == 0)
+			{
+				neighbors.Add (new Vector2(numberString + 1, numberColumn));
+			}
+			else if (numberString % 2 == 0 && numberColumn != 0)
+			{
+				neighbors.Add (new Vector2(numberString + 1, numberColumn - 1));
+				neighbors.Add (new Vector2(numberString + 1, numberColumn));
+			}
+			else if (numberString % 2 != 0 && numberColumn != GameScreenConsts.CountBubblesInString - 1)
+			{
+				neighbors.Add (new Vector2(numberString + 1, numberColumn));
+				neighbors.Add (new Vector2(numberString + 1, numberColumn + 1));
+			}
+			else
+			{
+				neighbors.Add (new Vector2(numberString + 1, numberColumn));
+			}
 		}
 		
 		return neighbors;
